A weak handler built from a combined delegate only ever calls the last callback in it. The earlier ones are lost without any error, and whether the handler still counts as alive depends on that last callback alone. A combined delegate should behave as it does on an ordinary event: every callback runs, in order. Each listener should still be held weakly, and a collected one should be skipped quietly without affecting the rest, even if it is collected while the event is being raised. Handlers with a single callback must otherwise keep working as they do now.

The constructor takes an EventHandler and reduces it to two facts: its Method, and, when that method is not static, its Target behind a weak reference. That is enough for a delegate that points at one method. But any delegate of this type can also be the result of adding several together, and the constructor accepts such a value without complaint. The only argument it rejects is null.

For a combined delegate, Method and Target do not describe the whole thing. They report the last callback in the invocation list. So _method holds the last method, _weakRef holds the last target, and everything earlier is forgotten as soon as the constructor returns. Nothing throws, and the event keeps firing, which makes this hard to notice: the caller sees some of the expected work happen and has to work out why the rest does not.

Take a handler made of a.OnChanged plus b.OnChanged, where a and b are two live objects. Today _method is b's method and _weakRef.Target is b. Raising the event once makes one call, on b, and none on a. When I take the invocation list apart, it has two entries, so there are two methods and two weak references, and the same raise calls a first and then b.

Mixed combinations go wrong in a more confusing way. With a static method first and b.OnChanged second, _isStatic is false, because only the last method is looked at. The static one never runs, even though it needs no instance at all. In the reverse order, _isStatic is true, so the static method runs forever while b is never called and no reference to it is kept, weak or otherwise. Liveness clearly has to be decided for each callback and not once for the whole handler.

I could reject combined delegates in the constructor with an exception. That would at least be loud, but it would break code that constructs such a handler today and gets its last callback. It would also refuse something that ordinary events support. Running every callback is what anyone passing a combined delegate means, so I prefer to honour it.

Another route is to wrap each callback in its own WeakHandler and have the outer one forward to them. That reuses the existing fields, but it leaves one class with two modes, and _weakRef would be null in the outer object for a reason unrelated to static methods. Two parallel arrays, one of weak references and one of methods, describe every case the same way. A single callback is simply a list of length one.

With arrays, the _isStatic flag has no job left. A null entry in the weak reference array already says that the method is static and needs no instance, and the constructor is the only place that fills those entries. Keeping a separate flag for each callback would store the same fact twice and allow the two to disagree. The IsAlive and Instance properties describe a single listener as well, and both are private, so I fold what they do into the loop inside HandleEvent.

Folding them together also closes a small gap. HandleEvent currently asks IsAlive and then reads Instance, which fetches the target a second time. If the collector runs between the two, Instance gives null for a method that is not static, and Invoke throws a TargetException instead of dropping the event. With several listeners to go through, I do not want one unlucky collection to stop the others. Reading Target once into a local settles it: either the value is null and the callback is skipped, or the local is a strong reference that carries the listener into the call.

Weakness itself must not suffer. The delegates returned by GetInvocationList hold their targets strongly, so I must not store them. They live in a local variable of the constructor, and only the MethodInfo and the weak reference go into fields. The proxy in _handler remains bound to the WeakHandler, so an event still reaches the listeners only through weak references, and the same cached delegate still serves for both subscribing and unsubscribing.

Exceptions deserve a deliberate decision. A listener's exception arrives wrapped in a TargetInvocationException today, and I keep that. When one of several callbacks throws, the exception leaves the loop and the later callbacks do not run. That matches how a combined delegate behaves when it is invoked directly, so I would rather keep the familiar rule than collect errors and go on. A collected listener is different: it is not a failure, so the loop moves on to the next entry.

For a single callback the outcome is otherwise the same as before. The list has one entry, a static method is invoked with a null instance, a live listener receives the same sender and arguments, and a dead one is dropped silently while the proxy stays subscribed. The same method added twice has two entries and therefore runs twice, again as on a plain event. The one thing an existing caller could notice is that callbacks which used to be ignored now run, which is the purpose of the change.

Tests should pin the order and the count: two live instance callbacks each run once, first to last. A static callback combined with an instance one should run in either order, and it should go on running after the instance has been collected. That last test needs the listener to be created in a separate method that is not inlined, so that no stray local keeps it alive. I would also check that a throwing first callback prevents the second from running, and that removing the converted handler stops all of them at once. The collection that lands between two reads is hard to provoke reliably, so I would rely on the single read there and not on a test.

@@ -15,16 +15,16 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class WeakHandler<Args> where Args : EventArgs {
         // Fields
-        private Boolean _isStatic;
         /// <summary>
-        /// Holds the listener instance weakly, since a stored delegate would keep it strongly
-        /// reachable.
+        /// Holds each listener instance weakly, since a stored delegate would keep it strongly
+        /// reachable. There is one entry per callback, and it is null for a static method.
         /// </summary>
-        private System.WeakReference _weakRef;
+        private System.WeakReference[] _weakRefs;
         /// <summary>
-        /// Only the MethodInfo is kept, which carries no instance.
+        /// Only the MethodInfo of each callback is kept, which carries no instance. The entries
+        /// are in the order in which the callbacks were combined.
         /// </summary>
-        private MethodInfo _method;
+        private MethodInfo[] _methods;
         /// <summary>
         /// The event source holds this proxy strongly, and the proxy reaches the listener only
         /// weakly. It is cached, so every conversion returns the same delegate and += and -= match.
@@ -36,19 +36,25 @@
         /// Initializes a new instance of the WeakHandler class.
         /// </summary>
         /// <param name="handler">Represents the delegate to invoke 
-        /// when the event is raised.</param>
+        /// when the event is raised. Every callback of a combined delegate is invoked, and
+        /// each listener is held weakly on its own.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeakHandler(EventHandler<Args> handler) {
-            // Null is rejected up front; the method and target reads below would otherwise throw.
+            // Null is rejected up front; taking the delegate apart below would otherwise throw.
             PrismNullArgumentException.VerifyNotNull(handler, "handler");
 
-            // A static method has no target, so nothing can be collected and the handler counts as
-            // always alive.
-            if (handler.Method.IsStatic)
-                _isStatic = true;
-            else
-                _weakRef = new System.WeakReference(handler.Target, false);
-            _method = handler.Method;
+            // A combined delegate reports only its last callback through Method and Target, so
+            // every callback in the invocation list gets an entry of its own.
+            Delegate[] callbacks = handler.GetInvocationList();
+            _weakRefs = new System.WeakReference[callbacks.Length];
+            _methods = new MethodInfo[callbacks.Length];
+            for (Int32 i = 0; i < callbacks.Length; i++) {
+                _methods[i] = callbacks[i].Method;
+                // A static method has no target, so nothing can be collected. Its entry stays null
+                // and the callback counts as always alive.
+                if (!_methods[i].IsStatic)
+                    _weakRefs[i] = new System.WeakReference(callbacks[i].Target, false);
+            }
             // Bound to this instance, so the event keeps the WeakHandler, not the listener.
             _handler = this.HandleEvent;
         }
@@ -69,47 +75,31 @@
             return weakHandler._handler;
         }
 
-        // Properties
-        /// <summary>
-        /// Gets a boolean value if the weak-reference is still alive and is reachable.
-        /// </summary>
-        /// <value>This property is true if the object referenced by the
-        /// current WeakReference object has not been garbage collected and
-        /// it can be accessed; otherwise, this property is false.</value>
-        private Boolean IsAlive { 
-            // _weakRef is null for static handlers, so the static flag must short-circuit first.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _isStatic || _weakRef.IsAlive; } 
-        }
-
-        /// <summary>
-        /// Gets the current instance of the weak handler's handler,
-        /// always returns null if the assigned handler is a static method.
-        /// </summary>
-        /// <value>Instance type object if the property is not static.</value>
-        private Object Instance {
-            // Static methods are invoked with a null instance.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_isStatic) ? null : _weakRef.Target; }
-        }
-
-
         // Private Methods
         /// <summary>
         /// Handles the internal event proxy that all <see cref="EventHandler{T}.Invoke"/>
-        /// calls are entering through. The method will check for the existence of the
+        /// calls are entering through. The method will check for the existence of each
         /// provided callback and target (if NON static), and, if alive, submits and invokes
         /// the true reflective method of the <see cref="EventHandler{T}"/> that was
         /// intended by the consumer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleEvent(Object sender, Args e) {
-            // After the listener is collected, events are dropped silently. The proxy stays
-            // subscribed until removed.
-            if (!IsAlive)
-                return;
-            // Exceptions from the listener arrive wrapped in TargetInvocationException.
-            _method.Invoke(Instance, new Object[] { sender, e });
+            for (Int32 i = 0; i < _methods.Length; i++) {
+                // Static methods are invoked with a null instance.
+                Object instance = null;
+                if (_weakRefs[i] != null) {
+                    // Read only once, so the listener cannot be collected between check and call.
+                    instance = _weakRefs[i].Target;
+                    // After a listener is collected, its events are dropped silently and the other
+                    // callbacks still run. The proxy stays subscribed until removed.
+                    if (instance == null)
+                        continue;
+                }
+                // Exceptions from a listener arrive wrapped in TargetInvocationException, and the
+                // callbacks after it do not run, as with any combined delegate.
+                _methods[i].Invoke(instance, new Object[] { sender, e });
+            }
         }
     } //~class
 } //~ns
